The end-to-end tests only drive the tool through a constructor, a property getter, a capture-free lambda and a plain method. A static constructor, a property setter and a named nested type are never fed to it. The exclude option is only run end to end together with an include. The TypeFilter checks never pass more than one pattern per list, although the filter takes lists.

I want cases that pin down three things. Calls from those other places are reported. An exclude on its own drops its whole namespace from the report. Several include and exclude patterns combine as expected.

The test file checks the tool in two ways. It runs the built FindRefs.dll as a child process on this very test assembly and reads the XML report it writes. It also calls TypeFilter directly with small pattern lists. The process tests rest on the Sample class. Sample makes a few System.Math calls, each from exactly one kind of place: Max in the constructor, Min in the get_Size getter, Sqrt in a lambda that lands in Sample/<>c, and Abs in a plain method. The report test asserts the "Processing" lines for the module, the <>c type and the getter. It then asserts the sorted list of Math references.

That leaves several places a method body can live that the tool is never asked to walk. A static constructor compiles to .cctor, which is a different method from the instance .ctor. A property setter is a set_ method with a value parameter, and the getter test says nothing about it. A named nested type is a different case from the compiler-generated <>c. If the tool only walked instance constructors, or only getters, or only generated nested types, the current tests would stay green. These are the tool's own job, finding outside references wherever code lives, so they deserve cases of their own.

I will not add these calls to Sample. Sample's Math list is asserted exactly, and a new Math call would change that expectation. It would also blur the rule that each member comes from one place only. Instead I add a second input class, Accessors, built on the same rule but using System.Convert.

Accessors has three sources. Its static constructor calls Convert.ToInt32("7") to set a static field. A write-only Text property has a setter that calls Convert.ToInt64(value) on the string. A nested static class Inner calls Convert.ToDouble on an int. Each member is called from one place only, so a missing reference points straight at the place that was skipped.

The new report test runs the tool on Input just as the existing one does. It asserts three processing lines, with names written in the same form the existing getter line uses: "Processing method [System.Void Zenterex.Tools.Tests.Accessors::.cctor()]", "Processing method [System.Void Zenterex.Tools.Tests.Accessors::set_Text(System.String)]" and "Processing type [Zenterex.Tools.Tests.Accessors/Inner]". It then finds the System.Convert type element and compares its references. In string order they are "System.Double System.Convert::ToDouble(System.Int32)", then "System.Int32 System.Convert::ToInt32(System.String)", then "System.Int64 System.Convert::ToInt64(System.String)". That order follows the return-type-first full names, in the same way Sqrt sorts before the Int32 members in the Math test.

One choice there is deliberate. The Math test selects the assembly whose name starts with "System.Runtime,". For Convert I do not want to tie the test to which reference assembly declares the type, since that is a property of the target framework and not of the tool. So the new test flattens Assembly/Type and uses Single on the type name. That still pins down that Convert is listed exactly once across the whole report, which is a useful check in its own right.

Adding Accessors must not break the existing tests, so I check them against it. Accessors calls nothing else in this assembly apart from field access, so the assertion that FindRefs.Tests is absent still holds. The assembly and type ordering checks are generic and apply to Convert as well. The Math list is untouched because Accessors never touches Math. The filter test asserts that no System.* type other than System.Math survives an exclude of System.*, and Convert falls under that exclude, so that test is unaffected as well.

The second gap is at process level. FilterKeepsIncludedTypesOfAnExcludedNamespace passes "*", "-include", "System.Math", "-exclude", "System.*". That tests the include override, but an exclude with no include never runs end to end. The pattern logic is covered by the direct TypeFilter calls, but command-line parsing of "-exclude" on its own is not: the argument could be dropped when no include follows it. I will add a run with the same arguments minus the include. It asserts that no reported type starts with "System.", so not even System.Math, which only survived before because it was named. It also asserts that Xunit.Assert is still there, so the exclude has not emptied the report. I keep the "*" second argument exactly as the existing filter test passes it, so the two runs differ only in the include.

As an example, under that run the current filter test would expect System.Math among the types. Under the new run the same type list should contain no System.Math, while Xunit.Assert remains present in both.

The third gap is in the direct TypeFilter checks. Passes builds the filter from two lists and takes exclude as params. Yet every call today passes at most one exclude and one include. So it is not pinned down that a type is excluded when any exclude matches, rather than only the first or only the last. It is also not pinned down that each include rescues only its own type, whichever exclude caught it.

The new case uses the excludes "Mono.*" and "System.*" together with two ordinary names. System.IO.File is matched by the second pattern and Mono.Cecil.TypeReference by the first, so both must fail. Xunit.Assert matches neither and must pass. Today a call such as Passes("Mono.Cecil.TypeReference", none, "Mono.*", "System.*") is simply never made. With the new case it must return false.

Next, with the includes System.IO.File and Mono.Cecil.TypeReference, both named types must pass even though different excludes catch them. System.IO.Path must still fail. So must Mono.Cecil.TypeDefinition, which shares the namespace of an included name but is not named itself. That mirrors the existing single-pattern rule that an include overrides an exclude only for the type it names, now spread over two patterns in each list.

I avoid cases whose expected outcome the existing tests give me no ground for. One is an include used with no exclude at all, where it is unclear whether the include acts as an allow-list. Another is a wildcard inside an include. Pinning those would be guessing rather than sharpening.

Comments need to stay true. The file header says Sample gives the tool its known calls. I extend it to mention the second input and the pattern combinations. Sample's own summary calls it "The report test's input", which is no longer the only report test, so it becomes the first report test's input. No existing assertion is dropped or loosened, and the Run helper and Report stay exactly as they are.

@@ -2,8 +2,9 @@
  * Runs the built FindRefs tool as a separate process on this test assembly, then reads the XML
  * report it writes into the run's working folder and checks its content, order and filtering.
  * Sample gives the tool known System.Math calls in a constructor, a property getter, a lambda and
- * a plain method. The final tests call TypeFilter directly to pin down how include and exclude
- * patterns match type names.
+ * a plain method; Accessors adds System.Convert calls in a static constructor, a property setter
+ * and a named nested type. The final tests call TypeFilter directly to pin down how include and
+ * exclude patterns match type names, alone and several at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace Zenterex.Tools.Tests
 {
     /// <summary>
-    /// The report test's input, inside this test assembly: each use of System.Math below stands in
-    /// one kind of place only.
+    /// The first report test's input, inside this test assembly: each use of System.Math below
+    /// stands in one kind of place only.
     /// </summary>
     class Sample
     {
@@ -50,6 +51,38 @@
         private int Own()
         {
             return size;
+        }
+    }
+
+    /// <summary>
+    /// The second report test's input: each use of System.Convert below stands in one kind of
+    /// place that Sample does not cover.
+    /// </summary>
+    class Accessors
+    {
+        private static int seed;
+        private long total;
+
+        static Accessors()
+        {
+            // ToInt32 is called only from the static constructor, which runs as .cctor.
+            seed = Convert.ToInt32("7");
+        }
+
+        public string Text
+        {
+            // ToInt64 is called only from the setter, which the report test expects to see
+            // processed as set_Text.
+            set { total = Convert.ToInt64(value) + seed; }
+        }
+
+        public static class Inner
+        {
+            // ToDouble is called only from this named nested type, Accessors/Inner.
+            public static double Half(int x)
+            {
+                return Convert.ToDouble(x) / 2;
+            }
         }
     }
 
@@ -133,6 +166,30 @@
         }
 
         [Fact]
+        public void ReportCoversStaticConstructorsSettersAndNestedTypes()
+        {
+            string folder;
+            string output = Run(out folder, Input);
+
+            Assert.Contains("Processing method [System.Void Zenterex.Tools.Tests.Accessors::.cctor()]", output);
+            Assert.Contains("Processing method [System.Void Zenterex.Tools.Tests.Accessors::set_Text(System.String)]", output);
+            Assert.Contains("Processing type [Zenterex.Tools.Tests.Accessors/Inner]", output);
+
+            // Convert's home assembly is left open, so the type is looked for under every
+            // assembly, and it must be listed under exactly one.
+            XElement convert = Report(folder).Elements("Assembly").Elements("Type")
+                .Single(t => (string)t.Attribute("name") == "System.Convert");
+            // Each member is called from one place only, so a missing one points at the place
+            // that was skipped.
+            Assert.Equal(new[]
+            {
+                "System.Double System.Convert::ToDouble(System.Int32)",
+                "System.Int32 System.Convert::ToInt32(System.String)",
+                "System.Int64 System.Convert::ToInt64(System.String)",
+            }, convert.Elements("Reference").Select(r => (string)r.Attribute("name")));
+        }
+
+        [Fact]
         public void FilterKeepsIncludedTypesOfAnExcludedNamespace()
         {
             string folder;
@@ -144,6 +201,19 @@
             // Types outside System.* are unaffected and still reported.
             Assert.Contains("Xunit.Assert", types);
             Assert.DoesNotContain(types, n => n.StartsWith("System.") && n != "System.Math");
+        }
+
+        [Fact]
+        public void ExcludeAloneDropsTheWholeNamespace()
+        {
+            string folder;
+            // The same arguments as the include test, less the include.
+            Run(out folder, Input, "*", "-exclude", "System.*");
+
+            string[] types = Report(folder).Descendants("Type").Select(t => (string)t.Attribute("name")).ToArray();
+            // Without an include nothing is kept back from System.*, not even System.Math.
+            Assert.DoesNotContain(types, n => n.StartsWith("System."));
+            Assert.Contains("Xunit.Assert", types);
         }
 
         [Fact]
@@ -197,5 +267,22 @@
             Assert.True(Passes("System.IO.File", new[] { "System.IO.File" }, "System.*"));
             Assert.False(Passes("System.IO.Path", new[] { "System.IO.File" }, "System.*"));
         }
+
+        [Fact]
+        public void TypeFilterCombinesSeveralPatterns()
+        {
+            string[] none = new string[0];
+            // A type is excluded when any one of the exclude patterns matches it.
+            Assert.False(Passes("System.IO.File", none, "Mono.*", "System.*"));
+            Assert.False(Passes("Mono.Cecil.TypeReference", none, "Mono.*", "System.*"));
+            Assert.True(Passes("Xunit.Assert", none, "Mono.*", "System.*"));
+
+            // Each include rescues only the type it names, whichever exclude caught the type.
+            string[] include = { "System.IO.File", "Mono.Cecil.TypeReference" };
+            Assert.True(Passes("System.IO.File", include, "Mono.*", "System.*"));
+            Assert.True(Passes("Mono.Cecil.TypeReference", include, "Mono.*", "System.*"));
+            Assert.False(Passes("System.IO.Path", include, "Mono.*", "System.*"));
+            Assert.False(Passes("Mono.Cecil.TypeDefinition", include, "Mono.*", "System.*"));
+        }
     }
 }
